The loading bar on the boot screen shows only its filled part, so a player cannot tell how much of the load is left. There is no figure for the progress either. The total the bar treats as full is a fixed 154. That only matches the real number of load steps if the four image counts add up to exactly 123; otherwise the bar stops short of full or runs past its own length. Show the bar's full extent and a percentage while data is downloaded or loaded. Base the total on the actual steps, so the bar ends at exactly 100%.

Draw paints the progress bar as five stacked FillRect calls: a four-pixel shadow row and four one-pixel colour rows. Each one recomputes its width as loadCnt_*72/loadMax_. Nothing is drawn where the bar is not filled yet, so at the start of a load the bar area is empty, and halfway through the player sees a 36-pixel strip with no hint that it should reach 72. The state text above it ("ｱﾌﾟﾘ起動中" with its animated dots) says something is happening, but not how far along it is.

The second weakness is in Load. It sets loadMax_ to a literal 154. Its own comment explains why that is fragile: the increments are 31 fixed steps plus one per image in the DDAnimalMax, DDBillMax, DDBodyMax and DDRoadMax loops, so 154 is right only when those four add up to 123. Those limits belong to GameForm, not to this file. If they change, the bar drifts. Suppose the four add up to 130. The final count is then 161, and the width at the last step is 161*72/154, which is 75 pixels, three past the intended end. If they add up to 100, the final count is 131, and the bar tops out at 61 pixels and never looks finished.

So the wanted result has three parts. The bar should show its whole length as a track. It should show a percentage while the counters move. And its total should be derived from the steps Load actually counts. All three are about the bar, so one helper that draws the bar from the two counters is the natural home for them, and Draw calls it from the existing atr block.

I take the total from the counts instead of counting steps dynamically. Load is a straight list of fixed steps; I could walk it twice or count first and load later, but that would restructure the whole method for a display value. The honest fix is to name the fixed part. A constant LOAD_FIXED_STEPS of 31, with a comment listing where the 31 comes from, plus the four GameForm limits, gives loadMax_ the same value the increments reach. The comment on the constant and the one above the assignment both say that a step added to or removed from Load must change the constant. Whoever edits Load will read that.

To catch a mismatch anyway, I extend the existing Config.PRINT log at the end of Load. When loadCnt_ differs from loadMax_, it writes a second line saying the counts do not match LOAD_FIXED_STEPS. Release builds are unaffected. In a debug run, the first boot after someone adds an image to Load without updating the constant reports it.

The helper reads loadMax_ and loadCnt_ once into locals. The old comment already warns that Draw runs on the UI side while the loader thread writes both fields. Five separate reads could give five rows of different widths in one frame, and a reader could divide by a stale zero. With one snapshot, all rows and the percentage agree. A non-positive max becomes 1 with a count of 0, so Draw never divides by zero, whatever sets the counters. The count is clamped to the range 0 to max, so the fill can never run past the track, even if some future step is counted twice.

For the track, I draw one rectangle of the full width at y 130, five pixels high, before the fill. The fill rows cover y 130 to 134: the one-pixel rows at 130, 131, 132 and 133, and the four-pixel shadow from 131. So the track exactly frames the finished bar, and it shows through only where the fill has not reached yet. Its colour is the dark blue (20, 60, 120) that the state text already uses for its shadow, so nothing new enters the palette. The fill keeps its colours and row order exactly. I take the bar width of 72 from the literal into LOADBAR_WIDTH, so the track, the fill and any later change agree on it.

The percentage is cnt*100/max and is written under the bar at the bar's x. It uses the same two-pass style as the state text: the dark colour one pixel up, then the light (240, 240, 240) colour. Shadow and label sit at y 139 and 140, just below the bar's last row at 134, in the empty area above the logo strip drawn at 223. It shows only in STATE_DOWNLOAD and STATE_LOAD. Those are the states in which the loader advances the counters (Download and Load). During registration, the counter is not advanced, so a "0%" would mislead. In STATE_BOOT the screen draws no state text at all. After STATE_FINISH, the bar stays drawn full and the figure goes away with the state text.

Worked examples. With loadCnt_ 77 and loadMax_ 154, the old bar is 77*72/154, which is 36 pixels. The new one is also 36 pixels, now over a 72-pixel track, with "50%" under it. So for the case the old constant was tuned for, the fill is pixel-identical. With the four limits summing to 130, the new total is 161. At the last step, the new bar is 161*72/161, which is 72 pixels, and the label reads "100%", instead of the 75-pixel overshoot. Halfway, at 80 of 161, it is 35 pixels and "49%".

The x position stays as it was: Draw passes (GameForm.DisplayX/2)-36-8, the same expression the five FillRects used, and the existing Japanese comment about shifting the box sits right above the call. The atr check and its comment stay. The long comment about loadMax_ having to stay non-zero goes away. It described the inline division, and the helper now guards that itself.

Download sets loadMax_ to files.Length. With an empty file list, that would be zero. Under the old Draw, that would have divided by zero. Under the helper, it draws an empty track with "0%" while in STATE_DOWNLOAD. The existing zero-division initialisations elsewhere in the class probably remain useful for LoadBox and need no change. LoadBox keeps its own drawing and is untouched; it already guards max.

A caller sees only visual differences: the track, the percentage, and a bar that ends exactly full. The one non-visual difference is that the debug "読み込み=" log now reports the derived total instead of 154, and may be followed by the mismatch line. Nothing stored or sent changes. ToString, state handling, the error path and the thread start order stay as they are. The existing test that expects BootForm on top of the stack is unaffected.

A test should pin down the helper's arithmetic. The counters 77 and 154 should give a 36-pixel fill and "50%". A count above the max should clamp to 72 pixels and "100%". A max of 0 should draw without throwing. The percentage should appear only in STATE_LOAD and STATE_DOWNLOAD. A second test should run Load against the real resources and check that loadCnt_ equals loadMax_ afterwards. That makes LOAD_FIXED_STEPS self-checking on every resource change.

@@ -33,6 +33,11 @@
 		private const int STATE_ERROR			= 4;
 		private const int STATE_FINISH		= 5;
 		private const int STATE_VERSIONUP = 6;
+
+		private const int LOADBAR_WIDTH		= 72;
+		// Fixed steps counted by Load(): com 1, comtouch 2, body_op 6, other 14, face 3, map 2,
+		// season 2, sound 1. The image loops are added on top from the GameForm limits.
+		private const int LOAD_FIXED_STEPS	= 31;
 
 		/// <summary>
 		/// Static checkpoint written before each step. The error texts append it, so a failure
@@ -270,24 +275,7 @@
 			// atr is fixed at 0, so the bar is always drawn.
 			if( atr <= 1 ) {
 //読み込み中BOX クレカフォームの文字と被るので小カッコの分ズラした
-				//影
-				g.SetColor( 64, 40, 50 );
-				// Bar width is loadCnt_*72/loadMax_, for example 77 of 154 gives 36 pixels.
-				// loadMax_ must stay non-zero here because Draw runs on the UI side while the
-				// loader thread changes both fields.
-				g.FillRect((GameForm.DisplayX/2)-36-8, 131, ((loadCnt_)*72)/loadMax_, 4);
-				//ｴﾛ白
-				g.SetColor( 234, 63, 60 );
-				g.FillRect((GameForm.DisplayX/2)-36-8, 130, ((loadCnt_)*72)/loadMax_, 1);
-				//白→ﾋﾟﾝｸ
-				g.SetColor( 235, 82, 80 );
-				g.FillRect((GameForm.DisplayX/2)-36-8, 131, ((loadCnt_)*72)/loadMax_, 1);
-				//白→ﾋﾟﾝｸ2
-				g.SetColor( 235, 110, 107 );
-				g.FillRect((GameForm.DisplayX/2)-36-8, 132, ((loadCnt_)*72)/loadMax_, 1);
-				//ﾋﾟﾝｸ
-				g.SetColor( 237, 139, 138 );
-				g.FillRect((GameForm.DisplayX/2)-36-8, 133, ((loadCnt_)*72)/loadMax_, 1);
+				this.DrawLoadBar(g, (GameForm.DisplayX/2)-36-8);
 			}
 			//============================================================
 			//	起動
@@ -317,6 +305,56 @@
 			errorFunc_ = 3400;
 		}
 
+		/// <summary>
+		/// Draws the boot progress bar at x. A dark track shows the full LOADBAR_WIDTH, the fill
+		/// covers loadCnt_ of loadMax_, and during download and load the percentage is written
+		/// under the bar. Both counters are read once because the loader thread writes them, and
+		/// the count is clamped so the fill never runs past the track. A max of 0 or less draws
+		/// an empty track instead of dividing by zero.
+		/// </summary>
+		private void DrawLoadBar(Graphics g, int x) {
+			int max = loadMax_;
+			int cnt = loadCnt_;
+			if( max <= 0 ) {
+				max = 1;
+				cnt = 0;
+			}
+			if( cnt < 0 ) {
+				cnt = 0;
+			} else if( cnt > max ) {
+				cnt = max;
+			}
+			// For example 77 of 154 gives 36 pixels and 50%.
+			int w = (cnt*LOADBAR_WIDTH)/max;
+
+			//枠
+			g.SetColor(  20, 60, 120 );
+			g.FillRect(x, 130, LOADBAR_WIDTH, 5);
+			//影
+			g.SetColor( 64, 40, 50 );
+			g.FillRect(x, 131, w, 4);
+			//ｴﾛ白
+			g.SetColor( 234, 63, 60 );
+			g.FillRect(x, 130, w, 1);
+			//白→ﾋﾟﾝｸ
+			g.SetColor( 235, 82, 80 );
+			g.FillRect(x, 131, w, 1);
+			//白→ﾋﾟﾝｸ2
+			g.SetColor( 235, 110, 107 );
+			g.FillRect(x, 132, w, 1);
+			//ﾋﾟﾝｸ
+			g.SetColor( 237, 139, 138 );
+			g.FillRect(x, 133, w, 1);
+
+			if( state_ == STATE_DOWNLOAD || state_ == STATE_LOAD ) {
+				String per = ((cnt*100)/max) + "%";
+				g.SetColor(  20, 60, 120 );
+				g.DrawString( per, x, 139);
+				g.SetColor( 240, 240, 240 );
+				g.DrawString( per, x, 140);
+			}
+		}
+
 		public override bool Resume() {
 			return base.Resume();
 		}
@@ -613,10 +651,12 @@
 
 		public void Load() {
 			errorFunc_ = 6000;
-			// 154 is the total the bar treats as full. The increments below are 31 fixed steps
-			// plus DDAnimalMax, DDBillMax, DDBodyMax and DDRoadMax, so the bar fills exactly only
-			// if those four add up to 123.
-			loadMax_ = 154;
+			// The total is the LOAD_FIXED_STEPS fixed steps plus one per image taken in the
+			// DDAnimalMax, DDBillMax, DDBodyMax and DDRoadMax loops, so the bar fills exactly
+			// when the last step below is counted. A fixed step added or removed below must also
+			// change LOAD_FIXED_STEPS.
+			loadMax_ = LOAD_FIXED_STEPS + GameForm.DDAnimalMax + GameForm.DDBillMax
+				+ GameForm.DDBodyMax + GameForm.DDRoadMax;
 			loadCnt_ = 0;
 
 			// Each resource set disposes the previous one before replacing it, so running Load
@@ -804,6 +844,9 @@
 
 			if( Config.PRINT ) {
 				Log.Info("読み込み="+loadCnt_+"/"+loadMax_,null);
+				if( loadCnt_ != loadMax_ ) {
+					Log.Info("読み込み数がLOAD_FIXED_STEPSと合いません",null);
+				}
 			}
 		}
 
